Placement data for bridge tops leaks between neighbouring instances. If a symbol or bitmap instance lacks its own Matrix or Point, it silently takes the values of a later one, and that later instance may then never be built. Separately, a bitmap whose Matrix omits "a" has its b, c and d ignored, so a vertical flip, for example, is lost. Each instance should be placed only from what it contains, with identity and zero for anything missing, under the same rules at both levels. Complete instances must be placed exactly as today.

Two loops do nearly the same job here. Init walks the DOMSymbolInstance elements of bridgetops, and parseBridge walks the DOMBitmapInstance elements of the resource each one names. Both take the matrix components, tx and ty, and the x and y of a Point. Each has its own long run of GetAttribute and float.Parse calls, and the two runs have drifted apart in one respect that matters.

The more serious weakness is shared by both. After taking libraryItemName, each loop calls ReadToFollowing for Matrix and then for Point. That call runs forward through the document and has no notion of the instance it started in. If the element is missing, the reader crosses the instance's end tag and stops at the next match anywhere later. The resets to identity and zero just before do not help, because the borrowed values are written over them.

A small case in Init shows both halves of the damage. Suppose the first symbol instance has a Matrix with tx 40 and no Point, and the second has a Matrix with tx 100 and a Point with x 10. Today the first instance reads tx 40, then travels into the second and picks up its x 10, so parseBridge receives 50. The reader now stands past the second instance's start tag, the outer loop never sees that tag, and the second bridge top is not built at all.

With the search confined to the instance, the first call passes 40 and the second passes 110. Nothing is logged in the present failure, which makes it awkward to trace: one piece sits slightly off and another is simply absent. At the very end of a document the same omission is harmless today, because the search runs out of input and the defaults remain, so the outcome depends on what happens to follow.

The second weakness belongs to parseBridge alone. It reads b, c and d only inside the check that "a" is present. In Init each component is checked separately. A bitmap Matrix holding d -1 and ty 20 but no "a" therefore gets its ty, yet keeps the d of a fresh Matrix3x3, which the comments there describe as the identity. The flip disappears.

Taking the symbol matrix as the identity, and mul as the ordinary product, a vertex with y 2 stays at 2 under the present lines and goes to -2 once d is honoured. When "a" is present, the result does not move: a missing b or c is zero and a missing d is one today, and those are the same values the identity supplies. So I can use Init's rule at both levels without touching matrices that already work.

I want one reading routine for both loops, because the rules ought to be the same and two copies are how they came to differ. It hands back a small private object carrying the matrix and the four offsets, created fresh for each instance. That makes the reset lines unnecessary: there is no variable left over from the previous instance to clear. The library item name stays in the loops, since parseBridge goes on to trim it for the template lookup.

To bound the search I use the reader's Depth. The routine remembers the depth of the instance's start tag and reads on only while the current node is deeper. The end tag has the same depth as its start tag, so the loop stops there and the outer Read moves on to whatever follows. ReadSubtree would also draw the boundary, but it brings a second reader that must be closed before the first may be used again. For two child elements the depth comparison is simpler.

An instance written as an empty element needs its own exit. It has no end tag, so the first Read would already land on the following sibling, or on whitespace, and consume it. If that sibling were an instance, it would be lost, which is the very fault I am removing. Checking IsEmptyElement before reading anything returns the defaults and leaves the reader where it was.

I also stop as soon as both a Matrix and a Point have been found, rather than draining the instance to its end. For an instance with a Matrix followed by a Point, the reader then rests on the Point, just where ReadToFollowing leaves it today, and the outer loop resumes from the same node. Only the first Matrix and first Point count. One ordering does change: a Point placed ahead of the Matrix is now used, where at present it is passed over. That follows from reading what the instance contains, and I expect the exported files put Matrix first anyway.

The arithmetic should stay bit for bit the same for complete instances. It would be tempting to store a single summed offset, but the bitmap position adds _tx, then tx, then x, and regrouping floats can alter the last digit. I keep tx, ty, x and y as separate fields so both the sums passed to parseBridge and the expressions for pos.x and pos.z keep their order. The constants 9.5, 0.4 and 4.1 are not involved.

Parsing keeps its present strictness. An absent attribute gives null and leaves the default, while a malformed number still throws from float.Parse under the invariant culture. I see no reason to soften that here, because a bad number in a resource is a different problem from an omitted one. The matrix is a plain field on the holder rather than a property, so its components can be assigned directly whether Matrix3x3 is a class or a struct.

Tests should pin the boundary first: two symbol instances where the first lacks a Point, the same with the Matrix missing, and an empty instance element followed directly by a complete one. Each should yield two placements, with the defaults only where something is absent. A bitmap Matrix carrying d without "a" should keep its d, and one carrying "a" alone should still have b and c zero and d one. A complete pair should give the same sums as now.

What I have not established is whether the shipped resources contain any such instances. If they do, some bridge tops will move, and some will probably appear that were missing before, so the scene deserves a look after loading. That is the wanted result, but anyone who has adjusted other objects by hand to suit the misplaced pieces would notice it. Method signatures and the public fields do not change, so nothing outside should need adapting.

@@ -17,11 +17,22 @@
 	/// </summary>
 	public GameObject bridges;
 	public float scale = 106.0f;
+	
+	/// <summary>
+	/// Placement read from one instance element. The matrix starts as the identity and the offsets
+	/// at 0; only what the element itself contains replaces them.
+	/// </summary>
+	private class InstancePlacement
+	{
+		public Matrix3x3 matrix = new Matrix3x3();
+		public float tx = 0, ty = 0;
+		public float x = 0, y = 0;
+	}
 
 	
 	/// <summary>
-	/// Nothing shown calls Init. Matrix fields are parsed one by one here, from the identity and 0
-	/// at each instance, so a missing component takes its default.
+	/// Nothing in this class calls Init. Each instance is placed only from its own Matrix and Point,
+	/// so a missing element or component takes its default.
 	/// </summary>
 	private void Init()
 	{		
@@ -33,9 +44,6 @@
 		ESDebug.Log("Loading bridgetops");
 		XmlReader reader = XmlReader.Create(sr);
 		
-		Matrix3x3 m = new Matrix3x3();
-		float tx = 0, ty=0;		
-		float x=0, y=0;
 		string libraryItemName=string.Empty;
 		
 		while (reader.Read())
@@ -43,68 +51,11 @@
 			if(reader.NodeType == XmlNodeType.Element)
 				if(reader.Name == "DOMSymbolInstance")
 			{
-				m = new Matrix3x3();
-				tx = 0; ty = 0;
-				x = 0; y = 0;
 				libraryItemName = reader.GetAttribute("libraryItemName", string.Empty);			
-				// ReadToFollowing searches forward through the whole document from this start tag,
-				// so the next Matrix, and then the next Point, are read.
-				reader.ReadToFollowing("Matrix");		
-				string _x = reader.GetAttribute("tx", string.Empty);			
-				if (_x != null)
-				{
-					tx = float.Parse(_x, CultureInfo.InvariantCulture);
-				}
-				
-				string _y = reader.GetAttribute("ty", string.Empty);
-				if (_y != null)
-				{
-					ty = float.Parse(_y, CultureInfo.InvariantCulture);
-				}
-				
-				
-				string StrX = reader.GetAttribute("a", string.Empty);
-				string StrY = reader.GetAttribute("b", string.Empty);
-				string StrZ = reader.GetAttribute("c", string.Empty);
-				string Str = reader.GetAttribute("d", string.Empty);
-				
-				if (StrX != null)
-				{
-					m._a = float.Parse(StrX, CultureInfo.InvariantCulture);
-				}
-				
-				if (StrY != null)
-				{
-					m._b = float.Parse(StrY, CultureInfo.InvariantCulture);
-				}
-				
-				if (StrZ != null)
-				{
-					m._c = float.Parse(StrZ, CultureInfo.InvariantCulture);
-				}
-				
-				if (Str != null)
-				{
-					m._d = float.Parse(Str, CultureInfo.InvariantCulture);
-				}
-				
-				reader.ReadToFollowing("Point");
-
-				string StrXX = reader.GetAttribute("x", string.Empty);			
-				if (StrXX != null)
-				{
-					x = float.Parse(StrXX, CultureInfo.InvariantCulture);
-				}
-				
-				string StrYY = reader.GetAttribute("y", string.Empty);
-				if (StrYY != null)
-				{
-					y = float.Parse(StrYY, CultureInfo.InvariantCulture);
-				}
-				
-							
+				InstancePlacement placement = readPlacement(reader);
+				
 				// tx and x are summed before the call, as are ty and y: tx 40 with x 10 passes 50.
-				parseBridge(libraryItemName, m, tx + x , ty + y);
+				parseBridge(libraryItemName, placement.matrix, placement.tx + placement.x , placement.ty + placement.y);
 		
 			}		
 		}
@@ -125,10 +76,7 @@
 		
 		StringReader srGroup = new StringReader(t.text);
 		XmlReader reader = XmlReader.Create(srGroup);
-		Matrix3x3 _m = new Matrix3x3();
-		
-		float tx = 0, ty=0;		
-		float x=0, y=0;
+		
 		string libraryItemName=string.Empty;
 		
 		while (reader.Read())
@@ -136,53 +84,9 @@
 			if(reader.NodeType == XmlNodeType.Element)
 				if(reader.Name == "DOMBitmapInstance")
 			{							
-				// Resets to the identity and zero for each bitmap so nothing from the previous one
-				// carries over.
-				_m = new Matrix3x3();
-				tx = 0; ty = 0;
-				x = 0; y = 0;
+				// Each bitmap gets a fresh placement, so nothing from another one carries over.
 				libraryItemName = reader.GetAttribute("libraryItemName", string.Empty);			
-				reader.ReadToFollowing("Matrix");
-				string strTx = reader.GetAttribute("tx", string.Empty);			
-				if (strTx != null)
-				{
-					tx = float.Parse(strTx, CultureInfo.InvariantCulture);
-				}
-				
-				string strTy = reader.GetAttribute("ty", string.Empty);
-				if (strTy != null)
-				{
-					ty = float.Parse(strTy, CultureInfo.InvariantCulture);
-				}
-				
-				string StrX = reader.GetAttribute("a", string.Empty);
-				string StrY = reader.GetAttribute("b", string.Empty);
-				string StrZ = reader.GetAttribute("c", string.Empty);
-				string Str = reader.GetAttribute("d", string.Empty);
-				
-				// Read when "a" is present; a missing b or c is taken as zero and a missing d as one,
-				// as in the identity.
-				if (StrX != null)
-				{
-					_m._a = float.Parse(StrX, CultureInfo.InvariantCulture);
-					_m._b = StrY != null ? float.Parse(StrY, CultureInfo.InvariantCulture) : 0f;
-					_m._c = StrZ != null ? float.Parse(StrZ, CultureInfo.InvariantCulture) : 0f;
-					_m._d = Str != null ? float.Parse(Str, CultureInfo.InvariantCulture) : 1f;
-				}
-				
-				reader.ReadToFollowing("Point");
-				
-				string StrXX = reader.GetAttribute("x", string.Empty);			
-				if (StrXX != null)
-				{
-					x = float.Parse(StrXX, CultureInfo.InvariantCulture);
-				}
-				
-				string StrYY = reader.GetAttribute("y", string.Empty);
-				if (StrYY != null)
-				{
-					y = float.Parse(StrYY, CultureInfo.InvariantCulture);
-				}
+				InstancePlacement placement = readPlacement(reader);
 				
 				Vector3 pos;
 				pos.x = 0;
@@ -213,17 +117,17 @@
 				// Cancels the clone's position and moves it to -0.01 times the three summed
 				// offsets plus 9.5 on x and 4.1 on z. An offset sum of 300 with the clone at x 0
 				// gives pos.x 6.5.
-				pos.x = 0 -clone.transform.position.x - 0.01f * (_tx + tx + x ) + 9.5f;
+				pos.x = 0 -clone.transform.position.x - 0.01f * (_tx + placement.tx + placement.x ) + 9.5f;
 				pos.y = 0 -clone.transform.position.y + 0.4f;
-				pos.z = 0 -clone.transform.position.z - 0.01f * (_ty + ty + y ) + 4.1f;
+				pos.z = 0 -clone.transform.position.z - 0.01f * (_ty + placement.ty + placement.y ) + 4.1f;
 				
 				// MeshFilter.mesh gives the clone its own mesh copy, so the template's mesh keeps
 				// its shape.
 				Mesh mesh = clone.GetComponent<MeshFilter>().mesh;							
 				Vector3[] vertices = mesh.vertices;	
 				Matrix3x3 myM = new Matrix3x3();
-				// Matrix3x3.mul combines the instance matrix m with the bitmap's _m into myM.
-				myM.mul(m, _m);
+				// Matrix3x3.mul combines the instance matrix m with the bitmap's own matrix into myM.
+				myM.mul(m, placement.matrix);
 				ESDebug.Log("__m = " + myM );
 				// Each vertex's x and y go through the 2x2 part; z is unchanged. The old x is held
 				// in vx because x is overwritten first.
@@ -243,6 +147,56 @@
 		
 	}
 	
+	/// <summary>
+	/// Reads the first Matrix and the first Point inside the instance element the reader stands on.
+	/// The search never passes the instance's end tag, so later instances are left untouched.
+	/// </summary>
+	private static InstancePlacement readPlacement(XmlReader reader)
+	{
+		InstancePlacement placement = new InstancePlacement();
+		
+		// An empty element has no end tag to stop at, so nothing may be read past it.
+		if(reader.IsEmptyElement)
+			return placement;
+		
+		int instanceDepth = reader.Depth;
+		bool matrixFound = false, pointFound = false;
+		
+		while (!(matrixFound && pointFound) && reader.Read() && reader.Depth > instanceDepth)
+		{
+			if(reader.NodeType != XmlNodeType.Element)
+				continue;
+			
+			if(reader.Name == "Matrix" && !matrixFound)
+			{
+				matrixFound = true;
+				placement.tx = readFloat(reader, "tx", placement.tx);
+				placement.ty = readFloat(reader, "ty", placement.ty);
+				placement.matrix._a = readFloat(reader, "a", placement.matrix._a);
+				placement.matrix._b = readFloat(reader, "b", placement.matrix._b);
+				placement.matrix._c = readFloat(reader, "c", placement.matrix._c);
+				placement.matrix._d = readFloat(reader, "d", placement.matrix._d);
+			}
+			else if(reader.Name == "Point" && !pointFound)
+			{
+				pointFound = true;
+				placement.x = readFloat(reader, "x", placement.x);
+				placement.y = readFloat(reader, "y", placement.y);
+			}
+		}
+		
+		return placement;
+	}
+	
+	/// <summary>
+	/// Parses an attribute of the current element, or returns defaultValue if it is absent.
+	/// </summary>
+	private static float readFloat(XmlReader reader, string attributeName, float defaultValue)
+	{
+		string value = reader.GetAttribute(attributeName, string.Empty);
+		return value != null ? float.Parse(value, CultureInfo.InvariantCulture) : defaultValue;
+	}
+	
 	// Use this for initialization
 	void Start ()
 	{
